Rework the summed-rank score that the market ranking storage gives its selected records. Today records with equal values in a column get different points, so the score partly reflects sort order. Additional fields that are not checked still lower every score, and removing a record leaves the others with points from the old, larger selection.

Tied records should share the average of the points their positions earn. Only columns that are scored should count in the average, and scores should follow removals when the sum is in use. Equal values should sort by ascending OID, so that ties at the quantity cut are predictable.

SortSum sorts a copy of the selection once per scored column and gives the record at position k valuesCount - k points. The points depend purely on the position after the sort. When two records hold the same value, the comparer returns 0 for them, and Array.Sort, which is not stable, is free to place either one first. One of them then earns a point more than the other for no reason found in the data.

Take three records with primary values 50, 50 and 20 and no additional fields. The present loop hands out 3, 2 and 1, and the divisor is 1, so these are also the scores. Which of the two equal records gets the 3 depends on how the sort leaves them. For a figure that is meant to say how well a record ranks, that is wrong: the two 50s are equally good and should show the same number.

The second weakness is the divisor. It is taken as Values.Length - 2 from the first record, which works out as the number of additional fields plus one, whether they are checked or not. The loop, however, skips unchecked fields. With primary values 40, 30 and 20 and one additional field left unchecked, the points are 3, 2 and 1 but the scores become 1.5, 1 and 0.5. A field the user has left out still halves the result.

The third weakness lies in the two Remove overloads. They take a record out of ListSelected and do nothing else, although every score was computed against the size of the selection at that time. If 40, 30 and 20 score 3, 2 and 1 and the middle one goes, the remaining two keep 3 and 1. Scoring the same two records afresh gives 2 and 1, so the stored figures describe a selection that no longer exists.

For ties I consider two rules. One gives the whole group the points of its best position, so 50, 50 and 20 would earn 3, 3 and 1. The other gives the group the average of its positions, which is 2.5, 2.5 and 1. I take the average, because it keeps the total number of points in a column constant. A column full of equal values then carries no more total weight than a column where every value differs.

That matters most for the -1 markers that the comment after the read in ReadValues places toward the end of the list. Several records may well share that marker in one column. Under the best-position rule, eight marked records out of ten would each earn 8 points, close to the top score of 10. Under the average rule they earn 4.5 each, which is the mean of what those eight positions hand out today. I do not try to give the marker zero points, since a real value of -1 would look the same.

The arithmetic is short. Positions first to last earn consecutive whole numbers, so their mean is values.Length - (first + last) / 2.0. For the first two positions of three that is 3 - 0.5, or 2.5, and for a record standing alone it reduces to values.Length - first, which is what the loop gives now. Halves are exact in a double, and the score slot already holds the result of a floating-point division, so fractions need no new storage.

Finding the group needs a comparison that looks only at the column. I split the comparer for this: CompareValues keeps the present three-way test on Values[m_column], and Compare calls it and falls back to the OID only when it returns 0. SortSum must use the first form. If it used the second, two different records would never count as equal and no tie would ever be found.

The OID fallback is not needed for the scores, as an averaged group comes out the same in any internal order. It matters because ReadValues sorts List with this comparer, and the selection is taken from the front of List. When equal primary values straddle the Quantity cut, the lower OID now goes in, whatever order the cursor returned the features in. SortColumn also gains a fixed order for equal values. Callers may notice both, so the wish for ascending OIDs belongs in the request.

For the divisor I want one source of truth for which columns are scored. GetScoredColumns returns index 0 and then i + 2 for each checked additional field, leaving out index 1, the percent. The points and the divisor both come from that list, so they cannot drift apart. It always holds at least the primary column, which rules out a division by zero. When every additional field is checked the count equals the present divisor, so without ties those scores come out exactly as they do today.

A case with both rules at work: three records have primary values 50, 50, 20 and one checked field with 7, 9, 9. The primary column gives 2.5, 2.5, 1 and the other gives 1, 2.5, 2.5. The totals are 3.5, 5 and 3.5, and the scores 1.75, 2.5 and 1.75. Today the first and third records can each total 3 or 4, so either may appear ahead of the other, although their positions mirror each other.

Remove by OID goes through the overload that takes the record, so the rescoring lives in one place. It runs only when UseSum is set and the count has really dropped, which leaves storages without the sum as they are. SortSum does not alter ListSelected, and the foreach breaks straight after the call, so the enumeration is safe. Removing many records one at a time means one rescoring per record; for a selection capped at a report's quantity I expect that cost to be small.

The running totals move from a Hashtable, with its remove-and-add step and its round trip through double.Parse, to a Dictionary keyed by OID. Add still throws when an OID repeats, just as the Hashtable does, so a selection holding the same record twice fails as before. The score still goes into the slot after the additional fields, and the signatures of SortSum, SortColumn and both Remove methods stay put. The ranking tool, which sets UseSum and copies ListSelected, therefore compiles unchanged and simply receives the corrected scores.

Tests should pin the numbers: 50, 50, 20 gives 2.5, 2.5, 1; an unchecked field leaves 40, 30, 20 at 3, 2, 1; removing the middle one of those gives 2 and 1. A selection where all values are equal should give every record the same score, and an empty selection should pass through quietly. One more case should sort equal values with shuffled OIDs and expect them ascending, and another should remove a record that is not selected and find the scores untouched.

@@ -3,7 +3,8 @@
  * sorted by primary value with the highest first. ListSelected exposes a growing leading part of
  * List. ReadValues must run first: it queries the layer once, and again only after a cleanup.
  * AddElements then moves up to Quantity more records into ListSelected, optionally scoring them
- * with SortSum. Serialize and Deserialize save and restore the selection as '|'-joined OIDs, while
+ * with SortSum, which gives records with equal values equal points. Serialize and Deserialize
+ * save and restore the selection as '|'-joined OIDs, while
  * a step progressor in TrackCancel reports progress.
  */
 using System;
@@ -88,6 +89,10 @@
         public int Quantity;
         public bool UseSelected;
         public bool UseAllFeat;
+        /// <summary>
+        /// When set, AddElements, Deserialize and both Remove overloads score the selection with
+        /// SortSum. Checking or unchecking an additional field takes effect at the next scoring.
+        /// </summary>
         public bool UseSum;
 
         /// <summary>
@@ -187,8 +192,8 @@
             }
         }
         /// <summary>
-        /// Returns a sorted copy of ListSelected, descending on Values[column]; ListSelected keeps
-        /// its own order.
+        /// Returns a sorted copy of ListSelected, descending on Values[column], with equal values
+        /// in ascending OID order; ListSelected keeps its own order.
         /// </summary>
         public FeatureValuesInfo[] SortColumn(int column)
         {
@@ -203,67 +208,96 @@
 
         /// <summary>
         /// Scores each selected record by its rank in the primary column and in every checked
-        /// additional column. In each sort, the record at position k earns valuesCount - k points.
-        /// Example: 3 records with no additional fields get 3, 2 and 1 points.
+        /// additional column. In each column, the record at position k earns valuesCount - k
+        /// points, and records with equal values share the average of the points at their
+        /// positions. The score is the average over the scored columns.
+        /// Example: primary values 50, 50 and 20 with no additional fields get 2.5, 2.5 and 1.
         /// </summary>
         public void SortSum()
         {
-            Hashtable htResults = new Hashtable();
+            Dictionary<int, double> points = new Dictionary<int, double>();
 
             int valuesCount = ListSelected.Count;
             FeatureValuesInfo[] values = new FeatureValuesInfo[valuesCount];
             ListSelected.CopyTo(values, 0);
 
-            // Spans Values indexes 0 and 1 plus one per additional field; the same count is the
-            // index of the trailing score slot.
-            int addLength = AdditionalFields.List.Count + 2;
-            int iSum = addLength;
-            for (int i = 0; i < addLength; i++)
-            {
-                // Index 1, the percent, is never scored, and an index of 2 or more maps to
-                // AdditionalFields.List[i - 2].
-                if (i != 1)
-                if (i <= 1 || ((FieldInfoWithCheckedFlag)AdditionalFields.List[i - 2]).Checked)
-                {
-                    if (i == 0)
-                    {
-                        // Every OID starts at 0 on the first pass; Hashtable.Add throws if an OID
-                        // repeats.
-                        for (int k = 0; k < valuesCount; k++)
-                        {
-                            htResults.Add(values[k].OID, 0);
-                        }
-                    }
-                    FeatureValuesInfoComparer comparer = new FeatureValuesInfoComparer(i);
-                    Array.Sort(values, comparer);
-                    for (int k = 0; k < valuesCount; k++)
-                    {
-                        // Replaces the running total with that total plus this pass's points.
-                        int result = (int)htResults[values[k].OID];
-                        htResults.Remove(values[k].OID);
-                        htResults.Add(values[k].OID, result + valuesCount - k);
-                    }
-                }
-            }
-
-            // The divisor comes from the first record: Values.Length - 2, which is the number of
-            // additional fields plus one, whether or not those fields are checked.
-            int addCount = -1;
-
-            // This reads ListSelected by index; its entries are the same objects held in List.
-            for (int i = 0; i < valuesCount; i++)
-            {
-                FeatureValuesInfo f = (FeatureValuesInfo)this.ListSelected[i];
-                if (addCount == -1)
-                    addCount = f.Values.Length - 2;
-                // Example: with one additional field, sums from one or two passes are divided by
-                // 2.
-                f.Values[iSum] = double.Parse(htResults[f.OID].ToString()) / addCount;
-            }
-        }
-
-        /// <summary>
-        /// Sorts descending on one Values column; ReadValues sorts List with it on column 0.
+            // Every OID starts at 0 points; Dictionary.Add throws if an OID repeats.
+            foreach (FeatureValuesInfo info in values)
+                points.Add(info.OID, 0);
+
+            List<int> columns = GetScoredColumns();
+            foreach (int column in columns)
+                AddColumnPoints(values, column, points);
+
+            // The score slot follows Values indexes 0 and 1 and one index per additional field,
+            // checked or not.
+            int iSum = AdditionalFields.List.Count + 2;
+
+            // The array holds the same objects as ListSelected and List, so the scores show up
+            // there too. Only the scored columns count in the divisor.
+            foreach (FeatureValuesInfo info in values)
+                info.Values[iSum] = points[info.OID] / columns.Count;
+        }
+
+        /// <summary>
+        /// Lists the Values indexes that SortSum scores: 0 for the primary value, then one for
+        /// each checked additional field. Index 1, the percent, is never scored.
+        /// </summary>
+        private List<int> GetScoredColumns()
+        {
+            List<int> columns = new List<int>();
+            columns.Add(0);
+
+            for (int i = 0; i < AdditionalFields.List.Count; i++)
+            {
+                // The value of AdditionalFields.List[i] is kept at Values index i + 2.
+                if (((FieldInfoWithCheckedFlag)AdditionalFields.List[i]).Checked)
+                    columns.Add(i + 2);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Sorts values on one column and adds the points earned there to the running totals,
+        /// which are keyed by OID. The array is left in the order of that column.
+        /// </summary>
+        private static void AddColumnPoints(FeatureValuesInfo[] values, int column, Dictionary<int, double> points)
+        {
+            FeatureValuesInfoComparer comparer = new FeatureValuesInfoComparer(column);
+            Array.Sort(values, comparer);
+
+            int first = 0;
+            while (first < values.Length)
+            {
+                int last = GetLastTied(values, first, comparer);
+
+                // Position k earns Length - k points, so the average over positions first to last
+                // is Length minus the middle position. Example: positions 0 and 1 of 3 give 2.5.
+                double shared = values.Length - (first + last) / 2.0;
+                for (int k = first; k <= last; k++)
+                    points[values[k].OID] += shared;
+
+                first = last + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last position whose value equals the one at first, or first itself when the
+        /// record is not tied; values must already be sorted with the same comparer.
+        /// </summary>
+        private static int GetLastTied(FeatureValuesInfo[] values, int first, FeatureValuesInfoComparer comparer)
+        {
+            int last = first;
+            while (last + 1 < values.Length && comparer.CompareValues(values[first], values[last + 1]) == 0)
+                last++;
+
+            return last;
+        }
+
+        /// <summary>
+        /// Sorts descending on one Values column and ascending on OID among equal values;
+        /// ReadValues sorts List with it on column 0.
         /// </summary>
         private class FeatureValuesInfoComparer : IComparer
         {
@@ -279,6 +313,19 @@
                 FeatureValuesInfo fv_X = (FeatureValuesInfo)x;
                 FeatureValuesInfo fv_Y = (FeatureValuesInfo)y;
 
+                // The sorts used here are not stable, so the OID settles the order of equal values.
+                int result = CompareValues(fv_X, fv_Y);
+                if (result == 0)
+                    result = fv_X.OID.CompareTo(fv_Y.OID);
+
+                return result;
+            }
+
+            /// <summary>
+            /// Compares the column alone; 0 means that the two records are tied in it.
+            /// </summary>
+            public int CompareValues(FeatureValuesInfo fv_X, FeatureValuesInfo fv_Y)
+            {
                 if (fv_X.Values[m_column] < fv_Y.Values[m_column])
                     return 1;
                 else
@@ -525,7 +572,8 @@
 
                 c2.Release();
                 // List ends sorted by primary value with the highest first, and -1 markers fall
-                // toward the end.
+                // toward the end. Equal values are in ascending OID order, so a tie at the Quantity
+                // cut does not depend on the order in which the cursor returned the features.
                 List.Sort(new FeatureValuesInfoComparer(0));
                 m_isReaded = true;
             }
@@ -561,26 +609,33 @@
         }
 
         /// <summary>
-        /// Removes the first selected record with this OID; the break keeps the foreach from
-        /// continuing over a list it has just changed.
+        /// Removes the first selected record with this OID and, with UseSum, rescores the rest;
+        /// the break keeps the foreach from continuing over a list it has just changed.
         /// </summary>
         public void Remove(int OID)
         {
             foreach(FeatureValuesInfo v in ListSelected)
                 if (v.OID == OID)
                 {
-                    ListSelected.Remove(v);
+                    Remove(v);
                     break;
                 }
         }
 
         /// <summary>
         /// List and m_indexNext are unchanged, so AddElements will not take the removed record
-        /// again.
+        /// again. With UseSum, the remaining records are rescored but keep their order.
         /// </summary>
         public void Remove(FeatureValuesInfo item)
         {
+            int count = ListSelected.Count;
             ListSelected.Remove(item);
+
+            // Points depend on the size of the selection and on every position in it, so the old
+            // scores no longer hold once a record has gone.
+            // Example: scores 3, 2 and 1 become 2 and 1 when the middle record is removed.
+            if (UseSum && ListSelected.Count < count)
+                SortSum();
         }
 
         /// <summary>
